While a body rests against a bumper, the collision sound and the particle burst fire again on every physics step, so a lasting contact turns into a wall of noise and particles. Designers need a per-bumper setting that spaces out these repeats. The push must still act on every step, each new hit must still sound at once, and bumpers left alone must behave as they do today.

OnCollisionStay runs once per physics step for as long as a body touches the bumper, and each run ends with the same two calls as OnCollisionEnter: MasterAudio.PlaySound(CollisionSound) and emitParticles(collision). For a body that bounces straight off, that is harmless. For one that gets pinned or slides along the bumper, the effects are tied to the physics rate, and none of the settings beside ParticleCount and Velocity can change that. The push belongs on every step, because it is part of the physics; the sound and the particles are feedback and need not follow that rhythm.

I want a public float, ContactEffectInterval, in seconds, that only the lasting-contact path consults. Dropping the effects from OnCollisionStay altogether would be simpler, but it would change every bumper in the game and take away the repeat where it is wanted. The default therefore has to be 0, meaning every step. This matters beyond the inspector: the challenge code in GameHost creates a DunsBumper from script and then only positions it there, so it probably runs on the field defaults and should get exactly what it gets now.

Both collision paths need to record when the effects last played, so I move the two calls into one small method, playEffects, which stores Time.fixedTime and then does what the callers did. OnCollisionEnter calls it unconditionally, so a fresh hit always sounds and also restarts the wait. OnCollisionStay returns early while less than the interval has passed, and that check sits after the velocity change, so the push is untouched. With the interval at 0 the elapsed time is never below it, not even when two bodies touch in the same step and the difference is exactly 0, so nothing is skipped.

Take a physics step of 0.02 seconds and a contact whose last step comes 0.5 seconds after the hit. Today that gives one call from the hit and 25 from the following steps, so 26 sounds and 26 calls to emitParticles. With the interval at 0.25, the hit plays, the first step past the wait is at 0.26, and the next would be at 0.52, after the contact is over: two of each. With the interval left at 0, the count stays 26.

The timer is shared by the whole bumper, not kept per body. Two bodies leaning on it together then share one rhythm, which suits a limit on noise and saves tracking who is touching. Since the check runs on physics steps, the real gap rounds up to a step, and float rounding may add one more when the interval is an exact multiple of it; I accept that for an effect. A test should pin down that 0 plays on every step, that a positive interval thins only the repeats, that a second hit inside the interval still plays, and that the velocity change happens on each step regardless. The comments that say the effects repeat on every step need to mention the setting too.

@@ -3,7 +3,8 @@
  * magnitude from the other rigidbody's z velocity, plays CollisionSound and emits particles from a
  * child particle system. Particles start at the first contact point and fly against the contact
  * normal at Velocity, plus AdditiveVelocity. Without a child particle system, only the push and
- * the sound happen.
+ * the sound happen. ContactEffectInterval spaces out the sound and the particles during a lasting
+ * contact; at 0 they come on every step, like the push.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     public int ParticleCount = 10;
     public float Velocity = 5f;
 
+    [Header("Lasting contact")]
+    [Tooltip("Seconds between repeats of the sound and particles while a body keeps touching. 0 repeats them on every physics step.")]
+    public float ContactEffectInterval = 0f;
+
+    // Physics time of the last sound and particles, shared by all bodies touching this bumper.
+    private float lastEffectTime;
+
     void Awake() 
 	{
         ps = gameObject.GetComponentInChildren<ParticleSystem>();
@@ -50,13 +58,14 @@
             rb.velocity -= new Vector3(0f, 0f, collision.impulse.magnitude);
         }
 
-        MasterAudio.PlaySound(CollisionSound);
-        emitParticles(collision);
+        // A new hit always plays, even within ContactEffectInterval of the last one.
+        playEffects(collision);
     }
 
     /// <summary>
-    /// Because this runs on every step of a lasting contact, the push, the sound and the particles
-    /// repeat while the bodies touch.
+    /// Because this runs on every step of a lasting contact, the push repeats while the bodies
+    /// touch. The sound and the particles repeat too, but no sooner than ContactEffectInterval
+    /// after they last played.
     /// </summary>
     private void OnCollisionStay(Collision collision)
     {
@@ -67,6 +76,16 @@
         {
             rb.velocity -= new Vector3(0f, 0f, collision.impulse.magnitude);
         }
+
+        // With an interval of 0 this never returns, so the effects play on every step.
+        if (Time.fixedTime - lastEffectTime < ContactEffectInterval) return;
+
+        playEffects(collision);
+    }
+
+    private void playEffects(Collision collision)
+    {
+        lastEffectTime = Time.fixedTime;
 
         MasterAudio.PlaySound(CollisionSound);
         emitParticles(collision);
